When a layer statistic cannot be computed, the user silently gets 0, which looks just like a real result. The two searches for layers with selected objects that leave out a given dataset or datasource are also silent when they fail, and may return a shortened list. When applying selection style options fails, only a stack trace appears, with no reason and no layer name. Each of these failures should appear in the output window with what was attempted, why it failed and, for the statistic and the style options, which layer was involved. Return values must stay as they are.

StatisticValue starts from 0 and ends in a bare catch with an empty body, so every failure comes back as 0. A maximum of 0 is also a legitimate answer, and nothing distinguishes the two. The dot density default action divides this value by a default dot count to get the theme's dot value, so a failed statistic becomes a dot value of 0 with no trace of where it came from.

The two FindSelectedLayer overloads that take a Dataset and a Datasource have the same flaw in another form. An exception in the loop ends the search, the empty catch drops it, and the layers gathered so far go back to the caller. A map where the third layer throws looks exactly like a map with only two matching layers. SetStyleOptions does report, but it passes only ex.StackTrace to the output window. That tells me where it broke, but not the exception's message or the layer being styled.

All of these return values have to stay. Callers are written around a double and an array, and letting exceptions escape would turn a cosmetic problem into a broken command. So I keep catching in the same places and make the catch say something useful. I could simply copy the existing stack trace line into the empty catches, but that would spread the weakness SetStyleOptions already has. One private helper that writes the operation, the layer, the reason and the stack trace as a single entry serves all four places and keeps the wording uniform.

For the statistic, the expression matters as much as the layer. The method overwrites expression with the joined field's Name when the expression refers to a join, so by the time the catch runs the variable may no longer hold what the caller asked for. I therefore build the description before the try block, from the original expression and the mode. Formatting a null expression gives an empty string there, so that step adds no new way to fail.

One cause deserves its own message. When layer.Dataset is not a vector dataset, the as cast gives null, and unless a join supplies another dataset the call to Statistic fails with a null reference. Its text says nothing about datasets. I check for null just before the call, after the join has had its chance to replace the dataset, and throw an InvalidOperationException with a plain explanation. It is caught by the same method, so there is only one reporting path and the result is still 0. Checking earlier would be wrong, because it would reject a case where the joined dataset is perfectly usable.

Take a layer named Elevation on a raster dataset, with expression POP, mode Max and no matching join. Today the result is 0 and nothing is written. Afterwards the result is still 0, and provided the join lookups themselves accept such a layer, the entry begins "StatisticValue(POP, Max) [Elevation]: The layer has no vector dataset to run the statistic on." followed by the stack trace. If a lookup throws first, its own message appears in that position instead.

For the searches, take a datasource call where the first layer matches and reading the second throws. Today the caller gets a one-element array and no explanation. Afterwards it gets the same array, and the output window shows "FindSelectedLayer(Datasource), 1 found: " with the exception's message and stack trace. The loop variable is out of scope in the catch, so I pass null for the layer; the count at least shows how far the result got. I considered skipping the bad layer and carrying on, but that would change which layers come back, and that is a separate decision.

The helper must not fail because of the very layer it is describing. StatisticValue currently survives a null layer, and reading Name in the catch would break that. A layer that has already been released probably throws on Name as well. So the helper checks for null, guards the read, and leaves out the bracketed name when it has none. I also write System.Environment in full, since the SuperMap.Data library probably has a type called Environment that would clash with the short form.

The comments need attention too. The summary on StatisticValue says failures are swallowed, and the comments in both searches say exceptions are swallowed silently. All three become false, so they change along with the code. One consequence still has to be checked: if some caller routinely runs a search without a usable map, that will now write an entry each time. I think that is the right outcome, since it is a genuine failure, but it could be noisy.

Tests should pin down that a non-vector layer without a join still yields 0 and writes one entry naming the expression, mode and layer. A null layer must yield 0 without throwing. A search that fails midway must return the layers found before the failure and report their number, and a successful statistic or search must write nothing. For the style options, a failure should produce an entry with both the layer name and the exception message.

@@ -224,11 +224,14 @@
             /// Computes a statistic for expression over the layer's vector dataset. If expression
             /// is a key in the join maps from RecordsetWrap, the statistic runs on the joined
             /// dataset instead, using that joined field's actual Name. Any failure, such as a
-            /// non-vector dataset or an invalid expression, is swallowed and 0 is returned.
+            /// non-vector dataset or an invalid expression, is written to the output window and
+            /// 0 is returned.
             /// </summary>
             internal static double StatisticValue(Layer layer, string expression, StatisticMode mode)
             {
                 double dbValue = 0;
+                // Built first, because expression may be rewritten to a joined field's name below.
+                string operation = string.Format("StatisticValue({0}, {1})", expression, mode);
                 try
                 {
                     DatasetVector datasetVector = layer.Dataset as DatasetVector;
@@ -239,12 +242,17 @@
                         datasetVector = dicJoinFieldNameAndDataset[expression];
                         expression = dicJoinFieldNameAndFieldInfo[expression].Name;
                     }
+                    if (datasetVector == null)
+                    {
+                        throw new System.InvalidOperationException("The layer has no vector dataset to run the statistic on.");
+                    }
                     // Statistic runs on whichever dataset was chosen above, with the expression
                     // possibly rewritten to the joined field's name.
                     dbValue = datasetVector.Statistic(expression, mode);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    OutputLayerException(operation, layer, ex);
                 }
                 return dbValue;
             }
@@ -305,7 +313,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+					OutputLayerException("SetStyleOptions", layer, ex);
 				}
 			}
 
@@ -382,16 +390,18 @@
 					List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
 					foreach (Layer layer in layers)
 					{
-						// Leaves out layers bound to the given dataset. Exceptions are swallowed
-						// silently and the layers gathered before the failure are returned.
+						// Leaves out layers bound to the given dataset. An exception ends the search:
+						// it is reported and the layers gathered before the failure are returned.
 						if (layer.Dataset != dataset && layer.Selection != null && layer.Selection.Count > 0)
 						{
 							selectedLayers.Add(layer);
 						}
 					}
 				}
-				catch
-				{
+				catch (System.Exception ex)
+				{
+					string operation = string.Format("FindSelectedLayer(Dataset), {0} found", selectedLayers.Count);
+					OutputLayerException(operation, null, ex);
 				}
 				return selectedLayers.ToArray();
 			}
@@ -411,15 +421,18 @@
 					foreach (Layer layer in layers)
 					{
 						// Excludes layers with no dataset as well as those whose dataset belongs
-						// to the given datasource. Exceptions are swallowed silently.
+						// to the given datasource. An exception ends the search: it is reported and
+						// the layers gathered before the failure are returned.
 						if (layer.Dataset != null && layer.Dataset.Datasource != datasource && layer.Selection != null && layer.Selection.Count > 0)
 						{
 							selectedLayers.Add(layer);
 						}
 					}
 				}
-				catch
-				{
+				catch (System.Exception ex)
+				{
+					string operation = string.Format("FindSelectedLayer(Datasource), {0} found", selectedLayers.Count);
+					OutputLayerException(operation, null, ex);
 				}
 				return selectedLayers.ToArray();
 			}
@@ -501,6 +514,34 @@
 
 				return stretchTypeText;
 			}
+
+			/// <summary>
+			/// Writes a failure to the output window as one entry: the operation, the name of the
+			/// layer when there is one, the reason and the stack trace.
+			/// </summary>
+			private static void OutputLayerException(string operation, Layer layer, System.Exception ex)
+			{
+				string layerName = string.Empty;
+				try
+				{
+					if (layer != null)
+					{
+						layerName = layer.Name;
+					}
+				}
+				catch
+				{
+					// The layer itself may be what failed, so the report goes on without its name.
+				}
+
+				string source = operation;
+				if (!string.IsNullOrEmpty(layerName))
+				{
+					source = string.Format("{0} [{1}]", operation, layerName);
+				}
+				string message = string.Format("{0}: {1}{2}{3}", source, ex.Message, System.Environment.NewLine, ex.StackTrace);
+				SuperMap.Desktop.Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+			}
 		}
 	}
 }
